Code that holds a TrackInformation has no way to be told when Frozen changes. The value can move because of a local assignment, an update notification from the server, a reload or an undo, and in each case a holder has to read the property again to find out. Screens and optimizer front ends that depend on the flag need to react when it moves. Please offer a public FrozenChanged event that fires once per actual change, whatever caused it, and stays silent when the value is the same. Serialized data must not change.

Frozen lives in one private bool, `_fieldFrozen`, and nothing in the lines I am working with tells an outside party when that bool takes a new value. The setter ends with `scope.Commit()` and returns, `LoadData` ends by setting `IsLoaded`, the update handler ends after its packet loop, and the undo ends by writing `prop.Value`. A consumer that wants to follow the flag has to poll it. The base class may have some general notification of its own; that still has to be checked, but none of these endings refers to one.

The need is real because a table exposes its tracks as a `DictionaryProxy<int, TrackInformation>`, so consumers are handed long-lived objects and probably keep them. A server-side change or a rollback is exactly the case they cannot anticipate, since they did not cause it.

The obvious approach is to compare old and new values at each spot that writes the field and raise there. I prefer to remember the last value subscribers were told about, in `_announcedFrozen`, and let one private method compare it with the field. Each path then needs only one call at its end, and two paths that report the same change cannot both raise. That matters for the setter, because the server may well echo the change back as an update notification before or after the local assignment.

Take a track whose field is false and a caller that assigns true, with the server call succeeding. Today the scope commits, the field is true and nobody hears about it. With the new code the method finds announced false against field true, stores true and invokes the handlers once. If an update carrying true arrives afterwards, announced and field are both true, so it returns without raising.

Now take the same assignment when every attempt is used up. The comment above the commit says the field keeps its old value and no exception reaches the caller. So the field is still false, announced is still false, and the event stays silent. That is right, because nothing changed. It also gives a caller a modest way to notice that an assignment did not take, although I do not want to advertise the event as an error signal.

Where the setter calls the method is deliberate. It comes after the using block, so the scope has been committed and disposed and the retry handling is behind it. A handler that throws a communication exception from inside the attempts could be mistaken for a failed server call. If an outer transaction is rolled back later, the undo path restores the field and raises again, so a subscriber ends up with the right value.

In `LoadData` the call goes after the closing brace of the lock, when `IsLoaded` is true again. Raising inside the lock would run foreign code while holding it, and a handler would see a half-loaded object. An object being loaded for the first time from a constructor has no subscribers yet, so the call there only brings the remembered value into line. One consequence I accept is that a handler's exception surfaces through whoever asked for the load, which may have its own error handling around it.

For update notifications I call it after the whole packet loop and not per packet. If one notification takes Frozen from false to true and back to false, the net result is no change and nothing is raised; if it ends at true, there is one event and the handler sees the state after all packets. In the undo the call follows `prop.Value = value`, so the operation already holds the value needed to reverse it again before any handler runs.

The comparison and the update of `_announcedFrozen` happen under `LockObject`, because a notification probably arrives on another thread than the one using the setter. The handlers are invoked outside that lock. The remembered value is updated before they run, so a handler that assigns Frozen again causes a proper second event and not a lost one. Whether `LockObject` is available on a freshly deserialized object should be confirmed; loading such an object already depends on it, so I expect it is.

Serialization needs care. A field-like event has a delegate field behind it, and without `[field: NonSerialized]` a serialized track would drag its subscribers along or fail on them. `_announcedFrozen` is marked `[NonSerialized]` too, so the stored form is unaffected. It therefore comes back as false, and a track stored with Frozen true would raise a bogus event at the next unrelated update. `OnDeserialization` copies the field into it before the parent links are restored, which closes that gap.

I use plain `EventHandler` with `EventArgs.Empty`. The property is a bool, so a handler that reads Frozen from the sender also knows what it was before, and a dedicated arguments type would add nothing. Existing callers are unaffected unless they subscribe: with no handler attached the method only updates the remembered value.

Tests should pin down one event for a successful assignment, none for an assignment that fails on all attempts, one for a reload that brings a different value and none for a reload that brings the same one. They should also cover a notification whose packets cancel out, an undo that raises once, and an echo of a local change that stays silent. Finally, a track with Frozen true and a subscriber should survive a serialization round trip, come back without the subscriber, and not raise for an update that leaves Frozen alone.

@@ -39,6 +39,26 @@
     #region Fields
 
     private bool _fieldFrozen = false;
+
+    // The value of Frozen that was announced last through FrozenChanged. It is not part of the
+    // serialized data and is set again in OnDeserialization.
+    [NonSerialized]
+    private bool _announcedFrozen = false;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the value of <see cref="Frozen" /> has changed, no matter whether the change
+    /// comes from the setter, an update notification, a reload or an undo.
+    /// </summary>
+    /// <remarks>
+    /// The event may be raised on the thread that processes the server notifications.
+    /// Subscribers are not serialized with the object.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler FrozenChanged;
 
     #endregion
 
@@ -120,6 +140,10 @@
           // case the field keeps its old value and no exception reaches the caller.
           scope.Commit();
         }
+
+        // This runs outside the retry loop, so an exception thrown by a subscriber is not taken
+        // for a communication error. If all attempts failed, there is nothing to announce.
+        AnnounceFrozenChange();
       }
     } 
     #endregion
@@ -457,6 +481,9 @@
         // This is set last, once every field and cache entry is in place.
         IsLoaded = true;
       }
+
+      // Subscribers are called after the lock is released and see a completely loaded object.
+      AnnounceFrozenChange();
     }
     
 
@@ -570,6 +597,36 @@
     #endregion
 
     
+    #region Methods: Announcing Changes
+
+    /// <summary>
+    /// Raises <see cref="FrozenChanged" /> if Frozen differs from the value announced last.
+    /// </summary>
+    /// <remarks>
+    /// Call this after the new state is complete, because a subscriber may access this object.
+    /// </remarks>
+    private void AnnounceFrozenChange()
+    {
+      lock (LockObject)
+      {
+        if (_announcedFrozen == _fieldFrozen)
+        {
+          return;
+        }
+
+        // This is updated before the event is raised, so a subscriber that sets Frozen again
+        // causes an event of its own.
+        _announcedFrozen = _fieldFrozen;
+      }
+
+      EventHandler handler = FrozenChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+    #endregion
+
     #region Methods: Handling Notifications
 
     /// <summary>
@@ -624,6 +681,10 @@
             break;
         }
       }
+
+      // Announced once for the whole notification, so packets that cancel each other out do not
+      // raise the event.
+      AnnounceFrozenChange();
     }
     #endregion
 
@@ -864,6 +925,10 @@
         // put back into any cache here.
         _session.ObjectCache.AddStaticNonServer(OID, this);
       }
+
+      // The announced value is not serialized. Without this, a restored object with Frozen set
+      // would report a change that never happened.
+      _announcedFrozen = _fieldFrozen;
 
       // Parent links are restored last, after the session is available.
       SetParentsAfterDeserialization();
@@ -898,6 +963,10 @@
           break;
       }
       prop.Value = value;
+
+      // The undo operation is complete here, so subscribers can safely react to the old value
+      // being back.
+      AnnounceFrozenChange();
     }
 
     #endregion
